Code that uses the system monitor can ask it to log the device's state, but it cannot ask whether anything about that state needs attention. CheckSystem returns nothing, so each caller has to read the raw values and invent its own rules. We want one call on ISystemMonitor that takes a minimum charge percent and a minimum storage size and reports which problems apply: low battery, low storage, energy saver on, battery optimizations active, notifications disabled. The battery and storage answers should also be available separately. A device on external power, or whose charge is unknown, must not count as low. Existing implementations must keep compiling unchanged.

The interface comment already admits the gap: the Get...Info methods return void, and like CheckSystem they hand nothing back to the caller. CheckSystem is documented as logging battery charge, available storage and so on. That suits diagnostics but not code that has to decide something, such as postponing a large download or telling the user that notifications are off. Such code has to read the individual properties and combine them itself.

Combining them is less trivial than it looks. The charge is a whole percent, so someone used to the fractional Essentials level can easily compare it with 0.2 and never see a low battery. The power source and battery state are separate enums, each with an Unknown value, and the energy saver status has three values rather than two. If every caller works these rules out alone, two screens can disagree about whether the same device is in trouble.

The monitor owns the values, so the interpretation belongs beside them. I am adding DetectConditions, which returns a flags enum named SystemConditions. Several problems often hold at once, and a set of flags lets a caller test for None, test one bit, or act on all of them. A single severity level would lose which problem it was, and a list of strings would tie callers to wording.

Changing CheckSystem to return the result is the obvious alternative, but I reject it. BaseMonitor implements it as a public virtual void method, so a new return type breaks that class and any override. It would also tie asking a question to writing a log. DetectConditions only reads properties and composes flags, while CheckSystem keeps its signature and its logging purpose.

Compatibility also decides how the new members are declared. BaseMonitor implements ISystemMonitor, and an abstract addition would stop it compiling until it caught up. I therefore give every new member a body in the interface. The MAUI device types this interface depends on already imply a runtime that supports default interface members. The cost is that these members are reachable only through an ISystemMonitor reference, not through a variable typed as BaseMonitor. The Android SharedInstance is already typed as ISystemMonitor, so callers going through it need no cast. A platform class can still supply its own version where it knows better.

The battery rule needs the most care. IsOnExternalPower is true when the source is AC, Usb or Wireless, and also when the state is Charging, which covers a device that reports charging while its source is Unknown. Full is deliberately not treated as proof of external power, because a battery can probably still report it just after being unplugged; a full battery is rarely below any sensible minimum anyway. IsBatteryLow then requires a charge below the minimum, a battery that is present and no external power. A negative charge means the platform could not read the level, so it counts as unknown rather than as nearly empty. I read the charge once into a local so that both comparisons see the same number.

Storage is simpler, but it has a trap in its unit. AvailableStorageSize is a long and its declaration does not say what it counts, so I do not guess bytes or megabytes. IsStorageLow takes its minimum in the same unit, and the comment says so. Both minimums are strict: a value equal to the minimum is acceptable. A minimum of zero switches the battery check off, and does the same for storage as long as the reported size is not negative. I set no default thresholds, since what counts as too little depends on what the caller is about to do.

Take a device at 12 percent, discharging, with PowerSource Battery, an AvailableStorageSize of 500, energy saver Off, battery optimizations ignored and notifications enabled. Today CheckSystem gives the caller no value at all for this. DetectConditions(20, 1000) gives BatteryLow together with StorageLow, numerically 3. Plug the same device into Usb, raise its storage to 1000 and disable notifications, and the same call gives only NotificationsDisabled, which is 16: external power excuses the charge, and storage exactly at the minimum passes.

The remaining three conditions follow their properties directly. Only EnergySaverStatus.On raises EnergySaverOn, so Unknown is not reported as a problem. BatteryOptimizationsActive is the negation of IsIgnoringBatteryOptimizations. On a platform without that concept the flag is only as meaningful as the value the implementation returns, which still has to be checked; a caller that does not care can mask the bit out. The values are read one after another, so the result describes roughly one moment rather than an atomic snapshot, which is good enough for readings that change slowly.

Tests can use a small fake implementing the interface, called through an ISystemMonitor variable. They should pin a charge one below, equal to and above the minimum, a charge of -1, a battery that is NotPresent, each external source, and Charging with an Unknown source. For storage, the equal case matters most. One case where nothing is wrong should return None, and one where everything is wrong should contain all five flags, so that a condition forgotten in DetectConditions shows up.

@@ -1,17 +1,23 @@
 using Microsoft.Maui.Devices;
+using System;
 using System.IO;
 
 namespace Cytebex.Platform.SystemMonitor
 {
     /// <summary>
     /// The Get...Info methods return void, so like CheckSystem their information is not returned to
-    /// the caller.
+    /// the caller. Use DetectConditions to find out what needs attention on the device.
     /// </summary>
     public interface ISystemMonitor
     {
         DriveInfo SystemDriveInfo { get; }
 
         long AvailableStorageSize { get; }
+
+        /// <summary>
+        /// The minimum is in the same unit as AvailableStorageSize; a size equal to it is not low.
+        /// </summary>
+        bool IsStorageLow(long minimumStorageSize) => AvailableStorageSize < minimumStorageSize;
 
         /// <summary>
         /// A whole percent, so a charge level of 0.85 reads as 85.
@@ -21,6 +27,26 @@
         BatteryState BatteryState { get; }
 
         BatteryPowerSource PowerSource { get; }
+
+        /// <summary>
+        /// Also true when the battery is charging from a source the device cannot name.
+        /// </summary>
+        bool IsOnExternalPower =>
+            PowerSource == BatteryPowerSource.AC
+            || PowerSource == BatteryPowerSource.Usb
+            || PowerSource == BatteryPowerSource.Wireless
+            || BatteryState == BatteryState.Charging;
+
+        /// <summary>
+        /// False on external power, without a battery, or when the charge is unknown (negative).
+        /// </summary>
+        bool IsBatteryLow(int minimumChargePercent)
+        {
+            int charge = RemainingChargePercent;
+            return charge >= 0 && charge < minimumChargePercent
+                && BatteryState != BatteryState.NotPresent
+                && !IsOnExternalPower;
+        }
 
         /// <summary>
         /// The Essentials status can be Unknown as well as On or Off.
@@ -50,6 +76,27 @@
         /// Call this method to log the platform and monitor system values. (for example battery charge , available storage etc)
         /// </summary>
         void CheckSystem();
+
+        /// <summary>
+        /// Get every condition that currently needs attention, or None. Unlike CheckSystem this logs nothing itself.
+        /// </summary>
+        SystemConditions DetectConditions(int minimumChargePercent, long minimumStorageSize)
+        {
+            var conditions = SystemConditions.None;
+
+            if (IsBatteryLow(minimumChargePercent))
+                conditions |= SystemConditions.BatteryLow;
+            if (IsStorageLow(minimumStorageSize))
+                conditions |= SystemConditions.StorageLow;
+            if (EnergySaverStatus == EnergySaverStatus.On)
+                conditions |= SystemConditions.EnergySaverOn;
+            if (!IsIgnoringBatteryOptimizations)
+                conditions |= SystemConditions.BatteryOptimizationsActive;
+            if (!AreNotificationsEnabled)
+                conditions |= SystemConditions.NotificationsDisabled;
+
+            return conditions;
+        }
 
         /// <summary>
         /// Get the version, build and first installed and last updated information from the device.
@@ -92,4 +139,18 @@
         double DocumentDirectorySize { get; }
 
     }
+
+    /// <summary>
+    /// Conditions of the device that can get in the way of the app. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SystemConditions
+    {
+        None = 0,
+        BatteryLow = 1,
+        StorageLow = 2,
+        EnergySaverOn = 4,
+        BatteryOptimizationsActive = 8,
+        NotificationsDisabled = 16
+    }
 }
